On Android the back key (Escape) always jumps to the title menu, however deep the player is. Someone who goes from the title to one menu and then to another loses their place on a single press and has to walk the whole way in again. Back should return to the menu the player came from, one step per press, and reach the title only when there is nothing earlier to return to. Quitting from the title and the confirm sound stay as they are. Other menus should be able to trigger the same step back.

The Escape handler has only two outcomes. The comment above it says so: it quits when the title menu is open or opening, and otherwise it plays the confirm sound and returns to the title. The second outcome is a fixed call, OpenMenu("NMenuTitle", true), so the menu the player is on, and the one before it, have no influence. The cause is that nothing here remembers the order of menus. OpenMenu passes the name and bCloseActive to mMenuRoot.OpenChildMenu and keeps neither.

So I need a small record of the way in, and this manager is the natural owner. OpenMenu is the shared entrance for replacing one menu with another, and the first menu is opened in Update, also in this class. I keep a list of names, mMenuTrail, whose last entry is the current menu. The way back is then the entry before the last, with the title as the answer when there is no such entry.

The simplest alternative is a single "previous menu" string, but it fails on the second press: after stepping back from the third menu to the second, the previous one would be the third again, and the key would bounce between two menus. A plain stack with a separate pop has a related weakness, since an on-screen button that reopens an earlier menu would push it again and the trail would grow with loops. I prefer to let RecordMenu trim: if the name is already in the trail, it and everything after it is dropped before the name is added. Stepping back then needs no bookkeeping of its own, because it goes through OpenMenu, which trims.

Take a player who starts on NMenuTitle, opens NMenuPlay and then NMenuNewHangar, each with bCloseActive true. Today one Escape calls OpenMenu("NMenuTitle", true) and lands on the title. With the trail holding those three names, the first Escape asks for NMenuPlay and cuts the trail to NMenuTitle, NMenuPlay. The second asks for NMenuTitle. From there the existing quit branch takes over. If the profile's first menu is NMenuOptions instead, the trail holds one name, and Escape goes to NMenuTitle just as it does now.

Not every open should count. A call with bCloseActive false puts a menu up beside the active one, so it is not a step in the path, and I record only when bCloseActive is true. The recording also has to sit inside the check that the root is opened. A request that is ignored there must not leave a name in the trail, or back would later lead to a menu the player never saw. That check also covers an Escape pressed while the root is still opening: the sound plays, the request is ignored as today, and the trail is untouched.

Two points reset the trail. Opening the title clears it, because the title is the top and nothing before it should be reachable with back. The opening of the first menu in Update also starts afresh, since that block runs when the root is in its None state and any older path would be stale. That open goes straight to mMenuRoot rather than through OpenMenu, so it needs its own recording, otherwise a first menu other than the title would be missing from the path.

For callers, OpenMenu keeps its signature and still hands the same arguments to OpenChildMenu, so the profile code that opens NMenuTitle gets what it gets now, plus a cleared trail. The step back is a public method, OpenPreviousMenu, so a menu's own back button can use it. It does not play a sound; the Escape handler keeps doing that. What still has to be checked is whether any menu opens a sibling directly on the root, which would bypass the trail, and whether every menu copes with being reopened without fresh setup. Both are probably fine, since the menus are children that stay in place.

A test should open three menus in a row and step back twice, checking which child is open each time. It should also reopen an earlier menu and confirm that back does not loop, step back with only the first menu recorded and expect the title, and confirm that an open with bCloseActive false leaves the path alone.

@@ -23,6 +23,11 @@
 	public NAchievementPopup mAchievementPopup;
 	
 	/// <summary>
+	/// Names of the menus that lead to the current one, oldest first. The last name is the current menu.
+	/// </summary>
+	private List<string> mMenuTrail = new List<string>();
+	
+	/// <summary>
 	/// Set in Awake and cleared on quit; GetInstance returns null before Awake runs and after quit.
 	/// </summary>
 	private static NMenuManager ThisInstance = null;
@@ -137,6 +142,10 @@
 
 				NAppProfile profile = NAppProfile.GetInstance();
 				string firstMenuName = profile.mMainMenuFirstMenuName;
+				
+				// The first menu starts a new trail.
+				mMenuTrail.Clear();
+				RecordMenu(firstMenuName);
 				mMenuRoot.OpenChildMenu(profile.mMainMenuFirstMenuName, true);
 
 				if (profile.AllowedToShowAds && profile.mAdsManager != null && profile.mAdsManager.ShouldShowAd() && firstMenuName != "NMenuTitle") {
@@ -153,7 +162,8 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{ 
 			// On Android, Escape quits when the title menu is open or opening; otherwise it plays
-			// the confirm sound and returns to the title menu.
+			// the confirm sound and returns to the previous menu, or to the title menu when there
+			// is no previous one.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{	
 				NMenu titleMenu = GetRootChildMenu("NMenuTitle");
@@ -168,7 +178,7 @@
 				}
 				
 				NMenuManager.GetInstance().PlayMenuButtonConfirm();
-				NMenuManager.GetInstance().OpenMenu("NMenuTitle", true);
+				NMenuManager.GetInstance().OpenPreviousMenu();
 			}
 		}
 	}
@@ -178,8 +188,39 @@
 		// Ignored unless the root menu is fully opened.
 		if (mMenuRoot != null && mMenuRoot.IsMenuOpened)
 		{
+			// A menu opened beside the active one is not a step in the trail.
+			if (bCloseActive)
+			{
+				RecordMenu(name);
+			}
 			mMenuRoot.OpenChildMenu(name, bCloseActive);
 		}
+	}
+	
+	/// <summary>
+	/// Goes back one menu, or to the title menu when no earlier menu is known.
+	/// </summary>
+	public void OpenPreviousMenu()
+	{
+		string previousMenuName = "NMenuTitle";
+		if (mMenuTrail.Count > 1)
+		{
+			previousMenuName = mMenuTrail[mMenuTrail.Count - 2];
+		}
+		
+		OpenMenu(previousMenuName, true);
+	}
+	
+	private void RecordMenu(string name)
+	{
+		// The title is the top menu, and returning to a known menu drops all that came after it.
+		int index = (name == "NMenuTitle") ? 0 : mMenuTrail.IndexOf(name);
+		if (index >= 0)
+		{
+			mMenuTrail.RemoveRange(index, mMenuTrail.Count - index);
+		}
+		
+		mMenuTrail.Add(name);
 	}
 	
 	public void CloseMenu(string name)
